A training task that requires both IFR and simulator amounts ignores its dual and solo requirements, so it can count as complete while required dual or solo time or landings are still unflown. Its completeness should reflect those too; tasks without them must keep today's figures.

The two IFR completeness helpers build their target from the IFR and simulator columns only. With SimIfrOr true the target is the simulator requirement alone; with it false it is the sum of both. Nothing in that calculation looks at dual or solo amounts, so a task that asks for them as well has part of its requirement silently dropped. The same gap exists twice, for flight time and for approaches, where the forgotten amounts are the dual and solo landings.

Take a task requiring 60 dual, 30 IFR and 30 sim with SimIfrOr false, where 30 IFR and 30 sim are completed and no dual is flown. Today the target is 60 and the result is 60/60, or 1. With dual included it becomes 60/120, or 0.5. With SimIfrOr true and only 30 sim completed, today gives 30/30, or 1, and the new result is 30/90, about 0.33. On the count side, 5 dual landings plus 2 approaches and 2 sim approaches, SimIfrOr false, with only the 4 approaches done, goes from 4/4 to 4/9.

I leave the SimIfrOr choice as it is and add the dual and solo share to the target and the completed amount afterwards, because the flag only says how IFR and sim relate to each other. Replacing the completed amount with an overall total would be shorter, but then dual time flown on a task that never required any would start filling its IFR target. So the extra share is added only when dual or solo is actually required, and a task with only IFR and sim keeps its exact fraction. Within the pool a surplus in one category can still cover another; I accept that rather than introduce a second weighting.

The training folder entity already stores completed dual and solo sums from the flight records, so no new data is needed. It also reads the total completeness, so some tasks that look finished today will show as open again, and one with only its dual part flown will show progress instead of 0. The comment on SimIfrOr describes the whole target and has to be narrowed to the IFR and sim share. Tests should pin both flag values for time and for counts, plus a task with no dual or solo requirement but some dual completed, whose result must not move.

@@ -64,9 +64,10 @@
 		public readonly EntityDataColumn colIsGI = new EntityDataColumn("IsGI", typeof(bool)) { DefaultValue = false };
 		public readonly EntityDataColumn colNoPreselect = new EntityDataColumn("NoPreselect", typeof(bool)) { DefaultValue = false };
 		/// <summary>
-		/// When true, which is the default, the simulator requirement alone is the target of the
-		/// IFR completeness helpers, and completed IFR and sim amounts both count toward it. When
-		/// false, the target is the sum of both.
+		/// When true, which is the default, the simulator requirement alone is the IFR and sim share
+		/// of the target in the IFR completeness helpers, and completed IFR and sim amounts both
+		/// count toward it. When false, that share is the sum of both. Required dual and solo
+		/// amounts are added to the target either way.
 		/// </summary>
 		public readonly EntityDataColumn colSimIfrOr = new EntityDataColumn("SimIfrOr", typeof(bool)) { DefaultValue = true };
 		public readonly EntityDataColumn colTakeoffMethod = new EntityDataColumn("TakeoffMethod", typeof(string));
@@ -302,6 +303,14 @@
             {
                 reqTime = row.ConvertField<int>(colFlightTimeIFR) + row.ConvertField<int>(colFlightTimeSim);
             }
+
+            // Dual and solo time counts only when the task requires some of it.
+            int reqOther = row.ConvertField<int>(colFlightTimeDual) + row.ConvertField<int>(colFlightTimeSolo);
+            if (reqOther > 0)
+            {
+                reqTime += reqOther;
+                completedTime += row.ConvertField<int>(colCompletedFlightTimeDual) + row.ConvertField<int>(colCompletedFlightTimeSolo);
+            }
             
             if (reqTime != 0)
             {
@@ -325,6 +334,14 @@
             else
             {
                 reqTime = row.ConvertField<int>(colApproachCountSim) + row.ConvertField<int>(colApproachCount);
+            }
+
+            // Landings count only when the task requires some of them.
+            int reqOther = row.ConvertField<int>(colLandingCountDual) + row.ConvertField<int>(colLandingCountSolo);
+            if (reqOther > 0)
+            {
+                reqTime += reqOther;
+                completedTime += row.ConvertField<int>(colCompletedLandingCountDual) + row.ConvertField<int>(colCompletedLandingCountSolo);
             }
             
             if (reqTime != 0)
